Queued payment change requests go missing when they are read back. A payment on an operation whose id is below -10 is queued with a series such as "-15", and the reader rejects that series outright. New-payment (NP) entries are probably never read at all, because the reader only asks for "UP" entries. The operation annulment and edit readers have the opposite problem: one entry with an unreadable type field throws and aborts the whole read. Every request the writers queue should come back, and entries that cannot be read should be skipped.

Each request writer here except RequestDocumentNumberRefresh has a matching reader, and the file's own rule is that a writer and its reader must keep the same field order. That rule is kept, but the payment reader does not accept all the values the payment writer produces. The operation readers also handle a bad type field differently from every other bad field.

Start with RequestPaymentEdit. It builds the series field in three ways. A positive operation id is written as is. An operation id below -10 is also written as is, so it comes out negative, for example "-15". An id from -10 to 0 becomes "D" plus the first detail id, such as "D57". The reader GetAllPaymentEditRequests matches the series with `[A-z]?\d+`. The '-' character is not in the A to z range, and `\d+` needs a digit first, so a series of "-15" can never match. Take "UP|12|3|-15|5|{...}". The UP pattern consumes 12 and 3, then fails on the series. The NP pattern fails on the tag. The entry is silently dropped, so the edit of a payment on such an operation is never reported.

The second gap is how NP entries are fetched. The reader loops over `InternalLogEntry.GetAll("UP")` and tries the NP pattern inside that loop. The other readers ask for exactly their own tag ("EOA", "EOP"), so GetAll probably filters by the leading tag. If so, an NP entry never reaches this loop and the NP branch is dead code. Every new payment queued while offline would be missing from the result. Even if GetAll happens to return more than that, asking for "NP" under its own tag costs nothing, because the result is a HashSet and a key seen twice still appears once.

A third, smaller mismatch is in the NP pattern itself. It reads the location as `(\d+)`, while the UP pattern reads it as `(-?\d+)`. Both writers take the location from the same payment.LocationId with the invariant culture. A negative location is therefore just as possible in an NP entry, and the NP pattern would reject it. The `[A-z]` class also admits the six punctuation characters that sit between 'Z' and 'a' in the character table. That is harmless but not what was meant. I narrow it to letters, and I keep any letter rather than only "D" so that letter-prefixed series already stored in the log still match.

For the fix, I move the two patterns into static readonly Regex fields at the top of the class. They share one series sub-pattern, `(-\d+|[A-Za-z]?\d+)`, and a comment beside it lists the three forms the writer produces. The NP location becomes `(-?\d+)` like the UP one. The group numbers do not change. In UP, group 1 is the id, 2 the location, 3 the series and 4 the type. In NP, group 1 is the location, 2 the series and 3 the type. The key stays type, then "|", then series, so "UP|12|3|D57|5|{...}" still gives "5|D57", exactly as today.

The reader itself becomes two calls to a small private method. The method takes the tag, the pattern and the two group indexes, fetches GetAll(tag) and adds the key of each matching entry. I prefer this to writing a second copy of the loop for "NP". With a copy, the two paths could drift apart again, and the drift is exactly the bug being fixed. Each pattern stays anchored on its own tag, so an entry of the other kind adds nothing even if GetAll were to return it. The JSON after the type is still not read.

With the new lines, "UP|12|3|-15|5|{...}" gives "5|-15", and "NP|-2|-15|5|{...}" gives "5|-15" as well. Before, the first was dropped, and the second was either never fetched or rejected on its location. "NP|3|D57|5|{...}" gives "5|D57".

I also update the comment in RequestPaymentEdit that describes the UP and NP layouts. It now says the reader reads both tags and that any new series form also has to be accepted by the shared series pattern. Otherwise the next change to the writer could quietly recreate the mismatch.

The operation readers share a different weakness. GetAllOperationAnnulmentRequests skips an entry whose id or location does not parse. Yet it reads the type with Convert.ToInt32, and the comment there admits that this throws instead of skipping. GetAllOperationEditRequests only lets digits through its regex, but `\d+` can still be longer than an int holds, and then Convert.ToInt32 throws OverflowException. In both readers, a single malformed entry in the log makes the whole call fail. No request of any type is returned, and the error reaches the sync code that calls these readers through DataExtenderBase. Skipping a bad entry is the behaviour every other field in these readers already has.

The two readers also repeat the same type test word for word. A TransferPending query accepts TransferOrder entries, and any other type must match exactly. I put the parse and that test in one private method that both readers call. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Convert.ToInt32(string) uses, so whitespace and a sign are accepted as before. The invariant culture matches the culture the writers use, whereas Convert.ToInt32 used the current culture's sign symbols. The TransferOrder rule keeps its exact meaning, and the edit reader's summary, which says its rule matches the annulment reader, stays true. I replace the annulment reader's comment about throwing, since it would no longer be true.

There are a few edge cases. An EOA entry with an empty type field, such as "EOA||7|3|1", used to throw FormatException, and now it is skipped. An EOP entry whose type has eleven digits used to throw OverflowException, and now it is skipped. Valid entries give exactly the sets they give today. The `splitter.Length < 3` guard and the positional reads in the annulment reader stay as they are.

Callers will notice three differences. GetAllPaymentEditRequests now also returns keys for operations below -10 and for NP entries. Those are requests that were always meant to be reported. Payment keys with punctuation in place of a letter are no longer returned, and the writer never produces them. The two operation readers no longer throw on an entry they cannot read. Nothing about what is written changes: the tags, field order and invariant formatting of every entry stay the same, so stored log entries and the server side are unaffected.

A test should pin down several cases. Queue an UP entry and an NP entry whose series are "-15", "D57" and "42", with locations both positive and negative, and check that the result is exactly the set of type|series keys. Check that a payment entry with an unknown series form such as "_5" is ignored. For the operation readers, mix valid EOA and EOP entries with ones whose type is empty or too large for an int. The valid ids should come back and nothing should be thrown. The TransferPending query should still include TransferOrder ids and exclude other types.

@@ -22,6 +22,16 @@
 {
 	public static class Helper
 	{
+		// A payment's series is written by RequestPaymentEdit as a positive operation id, an
+		// operation id below -10 such as "-15", or "D" plus a non-negative detail id such as
+		// "D57". Any other single letter before the digits is still accepted.
+		private const string PaymentSeriesPattern = @"(-\d+|[A-Za-z]?\d+)";
+
+		// UP|id|location|series|type and NP|location|series|type, both followed by the JSON. The
+		// location comes from the payment's LocationId in both and may be negative in either.
+		private static readonly Regex UpdatedPaymentPattern = new Regex(@"^UP\|(\d+)\|(-?\d+)\|" + PaymentSeriesPattern + @"\|(\d+)");
+		private static readonly Regex NewPaymentPattern = new Regex(@"^NP\|(-?\d+)\|" + PaymentSeriesPattern + @"\|(\d+)");
+
 		/// <summary>
 		/// Uses the given locale, or else the current thread culture's lowercased two-letter
 		/// language. That name is just "sr" for Serbian, so sr-cyrl and sr-latn match only when
@@ -230,11 +240,9 @@
 					continue;
 				}
 				
-				// Unlike the other fields, the type is read with Convert.ToInt32, which throws
-				// rather than skipping when it is not a number. A TransferPending query also
-				// accepts TransferOrder entries; any other type must match exactly.
-				Warehouse.Data.OperationType itemOperationType = (Warehouse.Data.OperationType)Convert.ToInt32(splitter[0]);
-				if(itemOperationType != operationType && !(operationType == Warehouse.Data.OperationType.TransferPending && itemOperationType == Warehouse.Data.OperationType.TransferOrder))
+				// Like the other fields, an entry whose type is not a number is skipped rather
+				// than failing the whole read.
+				if(!IsRequestedOperationType(splitter[0], operationType))
 				{
 					continue;
 				}
@@ -269,8 +277,7 @@
 					continue;
 				}
 				
-				Warehouse.Data.OperationType itemOperationType = (Warehouse.Data.OperationType)Convert.ToInt32(m.Groups[1].Value);
-				if(itemOperationType != operationType && !(operationType == Warehouse.Data.OperationType.TransferPending && itemOperationType == Warehouse.Data.OperationType.TransferOrder))
+				if(!IsRequestedOperationType(m.Groups[1].Value, operationType))
 				{
 					continue;
 				}
@@ -285,6 +292,24 @@
 			}
 			
 			return allEditRequests;
+		}
+		
+		/// <summary>
+		/// Reads the type field of an EOA or EOP entry in the invariant culture, as the writers
+		/// format it. A text that is not a number, or does not fit an int, gives false instead of
+		/// throwing. A TransferPending query also accepts TransferOrder entries; any other type
+		/// must match exactly.
+		/// </summary>
+		private static bool IsRequestedOperationType(string typeText, Warehouse.Data.OperationType operationType)
+		{
+			int typeValue;
+			if(!int.TryParse(typeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeValue))
+			{
+				return false;
+			}
+			
+			Warehouse.Data.OperationType itemOperationType = (Warehouse.Data.OperationType)typeValue;
+			return itemOperationType == operationType || (operationType == Warehouse.Data.OperationType.TransferPending && itemOperationType == Warehouse.Data.OperationType.TransferOrder);
 		}
 		
 		/// <summary>
@@ -333,7 +358,8 @@
 			);
 
 			// A positive id writes UP|id|location|series|type|json; an id of zero or below writes
-			// NP with the same fields minus the id.
+			// NP with the same fields minus the id. GetAllPaymentEditRequests reads both tags, so
+			// any new series form has to be accepted by PaymentSeriesPattern as well.
 			if(payment.Id > 0)
 			{
 				InternalLogEntry.AddNew(string.Format("UP|{0}|{1}|{2}|{3}|{4}",
@@ -361,31 +387,34 @@
 		{
 			HashSet<string> changes = new HashSet<string>();
 			
-			foreach(InternalLogEntry item in InternalLogEntry.GetAll("UP"))
-			{
-				var message = item.Message;
-				// Both patterns are tried on each entry returned for "UP", and the key is type
-				// then series: "UP|12|3|D57|5|{...}" gives "5|D57". Entries matching neither
-				// pattern are ignored, and the JSON is not read.
-				Match m = System.Text.RegularExpressions.Regex.Match(message, @"^UP\|(\d+)\|(-?\d+)\|([A-z]?\d+)\|(\d+)");
-				if(m.Success)
-				{
-					changes.Add(
-						m.Groups[4].Value + "|" + m.Groups[3].Value
-					);
-					continue;
-				}
-				
-				m = System.Text.RegularExpressions.Regex.Match(message, @"^NP\|(\d+)\|([A-z]?\d+)\|(\d+)");
-				if(m.Success)
-				{
-					changes.Add(
-						m.Groups[3].Value + "|" + m.Groups[2].Value
-					);
-				}
-			}
+			// UP and NP entries are asked for under their own tags, as the operation readers do,
+			// and each gives a key of type then series: "UP|12|3|D57|5|{...}" gives "5|D57" and
+			// "NP|-2|-15|5|{...}" gives "5|-15". Entries matching neither pattern are ignored, and
+			// the JSON is not read.
+			AddPaymentEditRequests(changes, "UP", UpdatedPaymentPattern, 4, 3);
+			AddPaymentEditRequests(changes, "NP", NewPaymentPattern, 3, 2);
 			
 			return changes;
+		}
+
+		/// <summary>
+		/// Adds the type|series key of every entry returned for the tag that the pattern matches.
+		/// The pattern is anchored on the tag, so an entry of the other kind adds nothing here.
+		/// </summary>
+		private static void AddPaymentEditRequests(HashSet<string> changes, string tag, Regex pattern, int typeGroup, int seriesGroup)
+		{
+			foreach(InternalLogEntry item in InternalLogEntry.GetAll(tag))
+			{
+				Match m = pattern.Match(item.Message);
+				if(!m.Success)
+				{
+					continue;
+				}
+				
+				changes.Add(
+					m.Groups[typeGroup].Value + "|" + m.Groups[seriesGroup].Value
+				);
+			}
 		}
 
 		/// <summary>
